The payout preview on the settlement screen goes stale. It is written only when the screen opens and when the day-30 notice appears. If the player then moves the activity slider or reassigns settlers, especially while the notice is open, the number shown no longer matches what collecting will pay. The three copies of the payout rules can also drift apart.

The preview should always show what collecting would pay right now, for the current activity and roles. The amounts and the collect behaviour must stay as they are.

The screen keeps the caps figure in t[7]. Two places fill it in, and each has its own copy of the payout rules. Start writes it once, right after loading the saved activity into sliderDo. noticeOn writes it once day_s passes 29. nagrada repeats the same three branches to add caps. FixedUpdate copies the slider into arg.i.settlersDo and refreshes every other label each tick, but it never touches t[7].

So the preview follows whatever activity and roles were in force at the last Start or noticeOn. The notice stays open until nagrada runs, and the slider and the plus and minus buttons keep working meanwhile. A player can therefore change the inputs after the figure was computed. nagrada reads the live arg.i.settlersDo and role counts, so it pays a different amount from the one shown. That breaks the promise in the noticeOn summary that t[7] holds the same amount nagrada will pay.

Take 10 settlers with 2 on trade. The notice opens while the activity is farming, so t[7] reads 80. The player slides to marauding. FixedUpdate sets settlersDo to 1 on the next tick, but t[7] still reads 80, and nagrada pays 10*4 + 2*4 = 48. After the change, the next tick rewrites t[7] to 48.

Take raiding with 10 settlers, 3 on damage and 2 on defence, which previews 36. Moving one free settler to damage leaves the figure at 36 today until noticeOn runs again. With the change it reads 40 on the next tick, which is what nagrada would pay.

The cause is partly that the rules live in three places. Refreshing t[7] correctly from FixedUpdate would need a fourth copy. Instead I pull the rules into one private method, payout, that returns the caps for the current arg.i.settlersDo. Start, noticeOn and nagrada then call it, and FixedUpdate calls it too, right after the day counter. Because FixedUpdate has already assigned settlersDo from the slider earlier in the same tick, the preview uses exactly the activity nagrada would see. The branches keep their order, conditions and arithmetic: 8 per settler; 4 per settler plus 4 per trader; and 2 per settler plus 4 per damage and 2 per defence settler. The worked comment about 20+12+4=36 moves with them onto the method.

I considered a smaller fix: have the slider's change event or plus and minus call noticeOn again. But noticeOn also switches the notice and alarm on, and it does nothing before day 30. Role changes would also need hooks in both plus and minus. FixedUpdate already runs every tick and already redraws the role counts and the free count, so one more line there is the natural home. It covers every way the inputs can change, including changes made from other scripts.

There are a few edge cases. Before, an activity outside 0 to 2 matched no branch. Start and noticeOn then left t[7] alone, and nagrada added nothing. The method returns 0 in that case, so nagrada still adds nothing, but Start would now write "0". In practice such a value cannot survive a tick: FixedUpdate indexes settlersDo and settlersDoEng with it and would fail first, and the slider's maxValue is set to 2 by the scene setup. noticeOn keeps its day_s > 29 gate and still switches on noticeAlarm and notice before writing the figure. nagrada still plays the buy sound before adding caps and still resets day_s, so its order of effects stays the same.

Start still writes t[7] itself. Its value then comes from the saved activity rather than the slider, and the first FixedUpdate overwrites it with the same number once the slider has taken that value. nagrada's summary says it pays by the same formula as the preview, and it now literally does. The file header described the preview as something noticeOn shows from day 30, which would now undersell it. I reword it to say the preview tracks the slider and roles every fixed update, while noticeOn shows the notice with it.

Nothing callers rely on changes names or signatures. plus, minus, noticeOn, nagrada, sliderDo and the t array keep their shape. The new method is private. The existing scenario of one damage settler, one trader and marauding, then the notice, still yields "52": with the activity set, FixedUpdate and noticeOn compute the same value. Collecting after any slider setting pays what it paid before.

A test should pin down the new guarantee directly. Open the notice, move the slider to another activity or add a trader, let a tick pass, and check that t[7] equals the caps gained when nagrada runs next. It should also check that t[7] changes before day 30 when roles change, since the preview no longer waits for the notice.

@@ -1,8 +1,9 @@
 /*
  * Runs the settlement screen. A slider picks the settlers' activity, which is written into
  * arg.i.settlersDo each fixed update. plus and minus assign settlers to four roles, and the free
- * count is derived from them. From day 30 of a cycle noticeOn shows a payout preview, and nagrada
- * pays caps and restarts the cycle.
+ * count is derived from them. The payout preview in t[7] follows the slider and roles every fixed
+ * update; from day 30 of a cycle noticeOn shows the notice with it, and nagrada pays caps and
+ * restarts the cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,21 +32,7 @@
         {
             noticeAlarm.SetActive(true);
             notice.SetActive(true);
-            if (arg.i.settlersDo == 0)
-            {
-                // Farming pays 8 per settler. Marauding pays 4 per settler plus 4 per trader.
-                // Raiding pays 2 per settler plus 4 per damage and 2 per defence settler, so 10
-                // settlers with 3 damage and 2 defence give 20+12+4=36.
-                t[7].text = "" + arg.i.settlers * 8;
-            }
-            if (arg.i.settlersDo == 1)
-            {
-                t[7].text = "" + (arg.i.settlers * 4 + arg.i.trade_settlers * 4);
-            }
-            if (arg.i.settlersDo == 2)
-            {
-                t[7].text = "" + (arg.i.settlers * 2 + arg.i.damage_settlers * 4 + arg.i.defence_settlers * 2);
-            }
+            t[7].text = "" + payout();
         }
     }
     void Start()
@@ -53,18 +40,7 @@
         // Loads the saved activity into the slider before FixedUpdate begins copying the slider
         // back into arg.i.settlersDo.
         sliderDo.value = arg.i.settlersDo;
-        if (arg.i.settlersDo == 0)
-        {
-            t[7].text = "" + arg.i.settlers * 8;
-        }
-        if (arg.i.settlersDo == 1)
-        {
-            t[7].text = "" + (arg.i.settlers * 4 + arg.i.trade_settlers * 4);
-        }
-        if (arg.i.settlersDo == 2)
-        {
-            t[7].text = "" + (arg.i.settlers * 2 + arg.i.damage_settlers * 4 + arg.i.defence_settlers * 2);
-        }
+        t[7].text = "" + payout();
     }
     void FixedUpdate()
     {
@@ -80,6 +56,9 @@
         t[0].text = "" + freeSettlers + "/" + arg.i.settlers + "";
         t[5].text = settlersDo[arg.i.settlersDo];
         t[6].text = "" + arg.i.day_s + "/30";
+        // The preview uses the activity and roles of this tick, so it always shows what nagrada
+        // would pay now, even after the slider or a role changes while the notice is open.
+        t[7].text = "" + payout();
         if (arg.lang == "eng")
         {
             t[5].text = settlersDoEng[arg.i.settlersDo];
@@ -137,17 +116,29 @@
         noticeAlarm.SetActive(false);
         arg.i.day_s = 0;
         GetComponent<sounds>().buy();
+        arg.i.cups += payout();
+    }
+    /// <summary>
+    /// Caps the current activity pays for a cycle. Used by the preview in t[7] and by nagrada, so
+    /// the two always agree. Any activity outside 0 to 2 pays nothing.
+    /// </summary>
+    private int payout()
+    {
         if (arg.i.settlersDo == 0)
         {
-            arg.i.cups += arg.i.settlers * 8;
+            // Farming pays 8 per settler. Marauding pays 4 per settler plus 4 per trader.
+            // Raiding pays 2 per settler plus 4 per damage and 2 per defence settler, so 10
+            // settlers with 3 damage and 2 defence give 20+12+4=36.
+            return arg.i.settlers * 8;
         }
         if (arg.i.settlersDo == 1)
         {
-            arg.i.cups += arg.i.settlers * 4 + arg.i.trade_settlers * 4;
+            return arg.i.settlers * 4 + arg.i.trade_settlers * 4;
         }
         if (arg.i.settlersDo == 2)
         {
-            arg.i.cups += (arg.i.settlers * 2 + arg.i.damage_settlers * 4 + arg.i.defence_settlers * 2);
+            return arg.i.settlers * 2 + arg.i.damage_settlers * 4 + arg.i.defence_settlers * 2;
         }
+        return 0;
     }
 }
